The last positional argument, the timeout, is parsed into nTimeout and then never used. If the token is slow, the PKCS#11 library blocks, or the middleware waits on something, the certificate lookup can hang indefinitely. The calling process then never gets an exit code, even though it passed a limit it expects to be honoured.

The timeout should bound how long the program waits for the smart card to yield its signing certificate, across both PKCS#11 libraries it tries. When that time runs out, the run should fail the usual way: exit code -1 with a clear message, and the PDF left untouched. A timeout of zero or less should keep today's unbounded wait.

Sign copies args[18] into nTimeout with Convert.ToInt32, next to the other positional arguments, and the field starts with a default of 30000. After that, nothing reads nTimeout. SignDirect goes straight into the two-library lookup. It calls GetCardCertificate with asepkcs.dll and, if that fails for any reason other than a wrong PIN, calls it again with eTPKCS11.dll. Each call builds an ExternalSignature and asks the card for its certificates, and the main thread waits as long as that takes. A caller can already pass a limit, and an unparsable limit already fails the run through Main's catch, but the limit has no effect.

That part of the run is the one likely to stall. It talks to an external library and a physical token. Everything before it works on the local file: loading the PDF, computing the rectangle, building the text. Bounding the card lookup is what gives nTimeout its meaning. The 30000 default reads naturally as thirty seconds in milliseconds, and I keep that unit.

The lookup has to run somewhere the main thread can stop waiting on it, so I run it on a Task and wait with lookup.Wait(nMilliseconds). To do that cleanly, I first move the whole two-library sequence out of SignDirect into its own private static method, FindCardCertificate. The body stays exactly as it is: the bFound flag, the Pkcs11Exception check that rethrows CKR_PIN_INCORRECT so the PIN is not tried on the second library, and the "No certificate was found on the smart card." message before the final rethrow. In SignDirect, the sequence becomes one call to a wrapper, FindCardCertificateWithin(nTimeout). The lines after it still read exSignature.PKCS11SignatureCertificate and set the external provider as before.

I put the whole sequence on the worker, not each GetCardCertificate call separately, so the limit covers the lookup as a whole. A caller who passes 30000 means "give the card thirty seconds". They do not mean thirty seconds per library, which could turn into sixty. Keeping both attempts inside one method also keeps the PIN rule in one place. The fallback decision is made on the worker, and only the final outcome crosses back to the caller.

I considered wrapping all of SignDirect, or the call in Sign, in the Task instead. I reject that. If the wait timed out while the worker was inside File.WriteAllBytes, the main thread would report failure and Main would call Environment.Exit. That could leave the PDF at sPath half-written, which is worse than a hang. With only the card lookup on the worker, a timeout always happens before the file is touched. The header promise that a failure leaves the PDF unwritten stays true. The signing step in ApplyDigitalSignature also uses the card through exSignature, but it stays on the main thread and outside the limit. The task asks only for the certificate lookup to be bounded.

Exceptions need care. Task.Wait wraps anything the worker throws in an AggregateException. If I let that escape, Main would print the aggregate's generic message instead of the PKCS#11 or "No certificate" message users see today. Anything upstream that inspects the exception type would also see the wrong one. I catch the AggregateException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type, message and stack trace. Since the sequence inside the task ends in a single throw, the aggregate holds exactly one inner exception. The compiler cannot tell that Throw() never returns, so a plain throw follows it, and bCompleted is definitely assigned on every path that reaches the check.

When Wait returns false, the wrapper throws a TimeoutException with the message "The smart card did not answer within " followed by the milliseconds and " ms.". Main already turns any exception into a logged "Sign Failed with error : " line, a console line and exit code -1. The timeout therefore behaves like every other failure, and the calling process tests the exit code the same way. I mention the timeout in Main's catch comment next to the wrong PIN and the parsing errors, since it is now one of the causes that end there.

For values of zero or less, the wrapper calls FindCardCertificate directly on the current thread and returns. That serves two purposes. Task.Wait accepts -1 as infinite but throws ArgumentOutOfRangeException for other negative values, and a zero wait would fail every run at once. A caller who passes 0 today gets the unbounded wait they always had, with no worker thread involved. That is the compatible reading of "no limit". Positive values are the only ones whose behaviour changes.

A timed-out worker keeps running, because nothing in the PKCS#11 call can be cancelled from outside. That is acceptable here: the exception reaches Main, which calls Environment.Exit and ends the process along with the worker. If the worker finishes in the short gap before exit, it may assign exSignature or rewrite cer.txt with a valid certificate. Nothing reads exSignature after the timeout, and the cached bytes would still be a correct certificate, so no harm follows.

On the success path, the main thread reads exSignature after Wait returns true. Wait is a synchronisation point, so the assignment made on the worker is visible. ExternalSignature is then used from the main thread for signing, after being created on a thread-pool thread. The PKCS#11 binding is probably initialised in a way that tolerates this, since the library session is not tied to a UI thread, but that still has to be checked against a real token.

The change needs two new usings, System.Runtime.ExceptionServices and System.Threading.Tasks, placed in the existing alphabetical order. Several comments need updating: the header gains a sentence on the timeout, the nTimeout field gets a short note on its unit and the meaning of values of zero or less, Sign's parsing of args[18] gets a line saying what it now controls, and the comment inside the moved eTPKCS11 block now says the exception leaves the lookup rather than reaching Main directly.

Two examples. First, nTimeout 30000 and a token whose middleware blocks for a minute. Today the process sits for that minute or longer before the outcome is logged. With the change, after 30000 ms the run logs "Sign Failed with error : The smart card did not answer within 30000 ms." and exits with -1, and the PDF is not modified. Second, nTimeout 0 with a healthy card. Today and after the change, the lookup runs inline, asepkcs.dll is tried first, and the file is signed with exit code 0.

A test should cover four things. A fake lookup that sleeps past a small positive limit must produce a TimeoutException and exit -1 without rewriting the input. A wrong PIN reported by the first library must still arrive as a Pkcs11Exception with RV CKR_PIN_INCORRECT, not as an AggregateException, and the second library must not be tried. With a limit of 0 or -5, a slow lookup must be waited out in full. A successful lookup within the limit must sign exactly as before.

@@ -3,15 +3,17 @@
  * by command-line arguments or, with none, by a card-picker window. Main logs the arguments, Sign
  * copies them into static fields, and SignDirect reads those fields to place and style the
  * signature. SignDirect then loads the card certificate through GetCardCertificate and writes the
- * signed bytes back over the input file. GetCardCertificate shares the exSignature instance and
- * the cer.txt cache with SignDirect, so Sign must run first. Exit code 0 means signed and -1 means
- * any failure.
+ * signed bytes back over the input file. The card lookup is bounded by the timeout argument, in
+ * milliseconds. GetCardCertificate shares the exSignature instance and the cer.txt cache with
+ * SignDirect, so Sign must run first. Exit code 0 means signed and -1 means any failure.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ZalmeTra
@@ -40,6 +42,7 @@
         static bool bDate = false;
         static string sImagePath = "";
         static int nImageView = 0;
+        // Milliseconds allowed for the card certificate lookup; zero or less waits without limit.
         static int nTimeout = 30000;
         static string serialNumber = "YOUR-SIGNLIB-SERIAL-NUMBER";
         static ExternalSignature exSignature = null;
@@ -97,7 +100,8 @@
                 catch (Exception e)
                 {
                     // Exceptions from anywhere in signing end here with exit code -1. These
-                    // include a wrong PIN, too few arguments and unparsable numbers.
+                    // include a wrong PIN, too few arguments, unparsable numbers and a card
+                    // lookup that outlasts the timeout.
                     Log.Write2Log("Sign Failed with error : " + e.Message);
                     System.Console.WriteLine("Sign Failed with error : " + e.Message);
                     Environment.Exit(-1);
@@ -184,6 +188,86 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Looks for the signing certificate with asepkcs.dll and then eTPKCS11.dll, leaving it in
+        /// exSignature. Any failure except a wrong PIN on the first library falls through to the
+        /// second; a failure there is rethrown to the caller.
+        /// </summary>
+        private static void FindCardCertificate()
+        {
+            bool bFound = false;
+
+            // asepkcs.dll is tried first, and any failure except a wrong PIN falls through to
+            // eTPKCS11.dll. CKR_PIN_INCORRECT is rethrown at once, so the PIN is not tried again
+            // on the second library.
+            try
+            {
+                Console.WriteLine("GetCardCertificate with asepkcs.dll");
+                GetCardCertificate("c:\\Windows\\System32\\asepkcs.dll");
+                bFound = true;
+            }
+            catch (Exception e)
+            {
+                if (e is Net.Pkcs11Interop.Common.Pkcs11Exception)
+                {
+                    if ((e as Net.Pkcs11Interop.Common.Pkcs11Exception).RV == Net.Pkcs11Interop.Common.CKR.CKR_PIN_INCORRECT)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            if (!bFound)
+            {
+                try
+                {
+                    // A failure here ends the lookup: the exception leaves this method and the
+                    // PDF at sPath is not written.
+                    Console.WriteLine("GetCardCertificate with eTPKCS11.dll");
+                    GetCardCertificate("c:\\Windows\\System32\\eTPKCS11.dll");
+                    bFound = true;
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("No certificate was found on the smart card.");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs FindCardCertificate and waits at most nMilliseconds for it. Zero or less waits
+        /// without limit on the current thread. A lookup that does not finish in time throws
+        /// TimeoutException; any exception from the lookup itself is rethrown unchanged.
+        /// </summary>
+        private static void FindCardCertificateWithin(int nMilliseconds)
+        {
+            if (nMilliseconds <= 0)
+            {
+                FindCardCertificate();
+                return;
+            }
+
+            Task lookup = Task.Run(() => FindCardCertificate());
+            bool bCompleted;
+            try
+            {
+                bCompleted = lookup.Wait(nMilliseconds);
+            }
+            catch (AggregateException ae)
+            {
+                // Keeps the original type and message, such as a Pkcs11Exception for a wrong PIN.
+                ExceptionDispatchInfo.Capture(ae.InnerException).Throw();
+                throw;
+            }
+
+            // A lookup still running is left behind; Main ends the process on the exception.
+            if (!bCompleted)
+            {
+                throw new TimeoutException("The smart card did not answer within " + nMilliseconds + " ms.");
+            }
+        }
+
         public static int Sign(String[] args)
         {
             // Expects at least 19 positional arguments. Fewer throw IndexOutOfRangeException and
@@ -209,6 +293,8 @@
             bDate = (args[15] == "1");
             sImagePath = args[16];
             nImageView = Convert.ToInt32(args[17]);
+            // Milliseconds allowed for the card certificate lookup in SignDirect; zero or less
+            // waits without limit.
             nTimeout = Convert.ToInt32(args[18]);
 
             return SignDirect();
@@ -364,44 +450,9 @@
                     signature.TextDirection = SignLib.Pdf.TextDirection.TextLeftToRight;
                 }
             }
-            bool bFound = false;
-
-            // asepkcs.dll is tried first, and any failure except a wrong PIN falls through to
-            // eTPKCS11.dll. CKR_PIN_INCORRECT is rethrown at once, so the PIN is not tried again
-            // on the second library.
-            try
-            {
-                Console.WriteLine("GetCardCertificate with asepkcs.dll");
-                GetCardCertificate("c:\\Windows\\System32\\asepkcs.dll");
-                bFound = true;
-            }
-            catch (Exception e)
-            {
-                if (e is Net.Pkcs11Interop.Common.Pkcs11Exception)
-                {
-                    if ((e as Net.Pkcs11Interop.Common.Pkcs11Exception).RV == Net.Pkcs11Interop.Common.CKR.CKR_PIN_INCORRECT)
-                    {
-                        throw;
-                    }
-                }
-            }
-
-            if (!bFound)
-            {
-                try
-                {
-                    // A failure here ends signing: the exception reaches Main and the PDF at sPath
-                    // is not written.
-                    Console.WriteLine("GetCardCertificate with eTPKCS11.dll");
-                    GetCardCertificate("c:\\Windows\\System32\\eTPKCS11.dll");
-                    bFound = true;
-                }
-                catch (Exception)
-                {
-                    Console.WriteLine("No certificate was found on the smart card.");
-                    throw;
-                }
-            }
+            // The lookup on both libraries is bounded by nTimeout. A lookup that fails or runs
+            // out of time throws to Main, and the PDF at sPath is not written.
+            FindCardCertificateWithin(nTimeout);
 
             // exSignature comes from the successful GetCardCertificate call. Its certificate is
             // embedded in the PDF, and the instance becomes SignLib's static external provider.
